Stats has no way to ask whether one set of stats meets a requirement in every field. The only comparisons are >, <, >= and <=, and each passes as soon as any single field passes. A hero with 3 stamina, 1 knowledge and 2 ability therefore counts as ">=" a requirement of 2, 4 and 5. Callers end up checking requirements field by field. Stats should offer a requirement check that demands every field. It should also say how far short each field falls, and the total of that gap. The existing operators must keep their current meaning.

Stats holds three ints, stamina, knowledge and ability, and gives them field-wise + and -, exact == and !=, and four ordering operators. The ordering operators are the odd part. Each is an OR over the three fields. The comments on them spell it out: (1,0,0) > (0,5,5) holds, and so does (1,0,0) < (0,5,5). The inclusive forms likewise pass when any single field passes. That is a consistent "any field" rule and the type's summary documents it, but it cannot answer the question a requirement poses: does this hero meet all of it?

The program is full of requirements expressed as Stats. Tasks build requirements.stats from stamina, knowledge and ability requirements. Affinity records carry a req Stats. Equipment keeps m_statsRequired. Yet Equipment compares hero.KNOWLEDGE against m_statsRequired.knowledge and hero.ABILITY against m_statsRequired.ability one line at a time. That is the clearest sign that the type itself offers nothing usable for this. Take a hero at (3,1,2) and a requirement of (2,4,5). Today, hero >= requirement is true because stamina 3 >= 2, even though knowledge and ability are both short.

I could flip >= and <= to AND semantics. That breaks the documented contract, and it leaves > and < inconsistent with them. It would also silently change any caller that relies on the current meaning. Those operators are public, so I probably cannot find every use by name. I leave all four operators alone and add named members. A name like Covers reads as a requirement check and cannot be mistaken for an ordering.

The feature has a few pieces. Covers(required) is true only when stamina, knowledge and ability are each at least the matching field of required. ShortfallFrom(required) gives, per field, how much is missing, never negative. Behind it sits static Max, and beside it Min, which take the larger or smaller value field by field. A total property sums the three fields, so a shortfall can be shown or weighed as one number. ShortfallFrom is just Max(required - this, zero). It reuses the existing subtraction operator and the zero property rather than repeating the per-field arithmetic. Max and Min need Math, so the file gains a using System line at the top.

With the example above, the new code behaves like this. Covers((2,4,5)) on (3,1,2) is false, because 1 < 4. ShortfallFrom gives (2-3, 4-1, 5-2) = (-1,3,3), clamped against zero to (0,3,3), and its total is 6. A hero at (3,4,5) against the same requirement covers it, and the shortfall is (0,0,0), which equals Stats.zero under the existing ==. A hero can exceed the requirement in one field while lacking another. The excess in one field does not offset the gap in another, because clamping happens per field before anything is summed. That is why total belongs on the shortfall rather than on a raw difference.

The edge cases are mostly about signs and equality. Equal fields count as met, since Covers uses >=, so a hero exactly at the requirement covers it and has zero shortfall. Negative fields can occur, for example if a stat change drives a field down through the subtraction operator. They need no special handling: the comparisons and the clamp work the same with negative operands. A requirement of Stats.zero is covered by any hero whose fields are all non-negative. Overflow is the one gap. Subtraction here is plain int arithmetic, so a shortfall against values near int.MinValue or int.MaxValue can wrap. Stats in this game are small, so I accept that rather than widen the type.

The comments must stay true and should steer readers. The summary gains a clause that the requirement checks demand every field. The comment on > gains a pointer to Covers. The comment on >= gains the concrete counterexample: (1,0,0) >= (0,5,5) is true although it lacks 5 knowledge and 5 ability, while Covers says false. I move nothing else. Equals, GetHashCode, ToString and the operator bodies keep their exact text, so every existing caller compiles and gets what it gets today. That includes the comparisons against Stats.zero in the recruit scene and in Requirements.

Callers such as Equipment could later switch to Covers. That belongs to those files, not to this one, and I do not touch them here.

A test should pin down a few things. Covers is false when only one field falls short, and true when every field ties. ShortfallFrom never yields a negative field and equals Stats.zero exactly when Covers holds. Max and Min act per field, for example Max((3,0,1),(1,2,1)) is (3,2,1) and Min is (1,0,1). The shortfall total for the example is 6. A further case should assert that (1,0,0) >= (0,5,5) is still true, so the old operator meaning stays locked in beside the new checks.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds integer stamina, knowledge and ability, with field-by-field arithmetic, exact equality,
-/// and comparisons that pass when any single field meets the test.
+/// comparisons that pass when any single field meets the test, and requirement checks
+/// (Covers, ShortfallFrom) that demand every field meets the test.
 /// </summary>
 public struct Stats {
 	public Stats(int STA, int KNW, int ABL) {
@@ -17,10 +20,34 @@
 			return new Stats(0,0,0);
 		}
 	}
+	// Sum of the three fields: a shortfall of (0,3,3) totals 6.
+	public int total {
+		get {
+			return stamina + knowledge + ability;
+		}
+	}
+	// Field-by-field larger of two stats: Max((3,0,1),(1,2,1)) is (3,2,1).
+	public static Stats Max(Stats s1, Stats s2) {
+		return new Stats(Math.Max(s1.stamina, s2.stamina), Math.Max(s1.knowledge, s2.knowledge), Math.Max(s1.ability, s2.ability));
+	}
+	// Field-by-field smaller of two stats: Min((3,0,1),(1,2,1)) is (1,0,1).
+	public static Stats Min(Stats s1, Stats s2) {
+		return new Stats(Math.Min(s1.stamina, s2.stamina), Math.Min(s1.knowledge, s2.knowledge), Math.Min(s1.ability, s2.ability));
+	}
 	public override string ToString()
 	{
 		// Prints as "3 S, 1 K, 2 A" for stamina 3, knowledge 1 and ability 2.
 		return stamina + " S, " + knowledge + " K, " + ability + " A";
+	}
+	// True only when every field is at least the matching field of required,
+	// so (3,1,2) covers (2,1,0) but not (2,4,5). Use this for requirement checks instead of >=.
+	public bool Covers(Stats required) {
+		return (stamina >= required.stamina && knowledge >= required.knowledge && ability >= required.ability);
+	}
+	// How much each field falls short of required, never negative: (3,1,2) against (2,4,5) is (0,3,3).
+	// The result equals Stats.zero exactly when Covers(required) holds.
+	public Stats ShortfallFrom(Stats required) {
+		return Max(required - this, zero);
 	}
 	public override bool Equals(object obj) {
 		// If parameter is null return false.
@@ -62,7 +89,7 @@
 	}
 	public static bool operator >(Stats s1, Stats s2) {
 		// True if any one field is greater: (1,0,0) > (0,5,5) holds, and so does (1,0,0) < (0,5,5)
-		// under the operator below.
+		// under the operator below. To ask whether every field is at least as large, call Covers.
 		return(s1.ability > s2.ability || s1.stamina > s2.stamina || s1.knowledge > s2.knowledge);
 	}
 	public static bool operator <(Stats s1, Stats s2) {
@@ -70,6 +97,7 @@
 	}
 	public static bool operator >=(Stats s1, Stats s2) {
 		// Like > and <, the inclusive forms pass when any single field passes, not all three.
+		// (1,0,0) >= (0,5,5) is true although it lacks 5 knowledge and 5 ability; Covers says false.
 		return(s1.ability >= s2.ability || s1.stamina >= s2.stamina || s1.knowledge >= s2.knowledge);
 	}
 	public static bool operator <=(Stats s1, Stats s2) {
